When the debug description file is loaded again, for example after new firmware is built, the old collection is dropped. The new one starts with no active variables, so every watched variable has to be picked again by hand. Re-picking by name also loses whether a variable was activated with its address shown, because activation by name always uses the plain mode. The collection should be able to report its active set, with each variable's mode and in activation order. It should also be able to reapply that set by qualified name to a newly loaded collection. Names that no longer exist should be skipped, and the caller should learn how many entries were restored.

The collection keeps two views of the variables. `_varList` is a `SortedList` keyed by the qualified name the constructor builds: "Prefix.VarName", or just VarName when the prefix is empty. `_activeVarList` is the ordered subset the user has switched on, and `Update` walks it in that order to hand out row windows. `ActivateVariable(DebugVariable, bool displayAddress)` appends to that list and calls `Activate` with the flag. Nothing records the flag afterwards, so once a variable is active the collection cannot tell how it was activated.

In the main form, a reload calls `DeactivateAllVariable` on the old collection and then `loadFile` builds a fresh one. The new collection's constructor creates an empty `_activeVarList`, so the active set is gone. The only by-name entry point is `ActivateVarByName`, and it hard-codes `false` for displayAddress. Even a caller that remembered the names could not bring back a variable that was shown with its address. The collection is the only place that knows both the name key and the activation order, so reading out and reapplying the selection belongs here.

I want two public operations. `GetActiveSelection` returns a list of name/flag pairs in activation order. `RestoreActiveSelection` takes such a sequence and activates each entry it can resolve. I use `KeyValuePair<string, bool>` from `System.Collections.Generic`, which the file already imports. That keeps the type plain and easy for a caller to store, with no new class. The string is exactly the key `ActivateVarByName` uses, so the names mean the same thing across both paths.

To report the flag, the collection has to remember it. I add a private `Dictionary<DebugVariable, bool> _displayAddress`, created in the constructor next to `_activeVarList`. `ActivateVariable` writes the flag only inside the branch where the variable is newly added. A second activation of an already active variable is ignored, as it is today, and the first flag stands. I amend that method's comment to say so. I record the flag before calling `Activate`, because `ActivateVariable` already adds to `_activeVarList` before `Activate` runs. If `Activate` throws, the variable stays listed as active, and its flag should be known too.

`DeactivateVariable` removes the entry, and `DeactivateAllVariable` clears the dictionary right after clearing the rows. One path bypasses the collection: a `DebugVariable` can remove itself from `_activeVarList` directly. In that case a stale dictionary entry remains. That is harmless, because `GetActiveSelection` only looks up variables it finds in `_activeVarList`, and a later activation overwrites the entry. I considered deriving the flag from the variable itself, but its activation state probably lives in DebugVariable, which I am not changing, so the side table is the contained choice.

Turning an active variable back into its key needs a reverse lookup. The constructor computes the name and then discards it. I add a private `NameOf` helper next to `Item(int)` that uses `_varList.IndexOfValue` and then `Keys[index]`. It returns null when the variable is not a top-level entry. That matters because `ActivateVariable(DebugVariable, bool)` is public and could be handed something that is not in `_varList`, for example a sub-variable resolved through `ItemByRowIndex`. Such entries cannot be found by name in a new collection, so `GetActiveSelection` leaves them out rather than invent a name. `IndexOfValue` is a linear scan with default equality, which is probably reference equality here. Selections are small and this only runs on save, so the cost does not matter.

I could have recomputed the name from the variable's `ToString`. One caller relies on it printing "main.g_ticks", but I would be guessing that it always matches the key, including when the prefix is empty. The key from the sorted list is exact by construction.

The restore walks the given sequence in order. It skips null names and names that `_varList.TryGetValue` does not find, then calls the existing `ActivateVariable` with the stored flag. Going through `ActivateVariable` means duplicates and variables that are already active are handled exactly as today: no second row, no second `Activate`. The new active order follows the selection order, appended after anything that was already active. Each activation sits in its own try/catch, matching how `ActivateVarByName` and `Update` swallow failures. One broken variable therefore does not stop the rest. A null selection returns 0, so a caller can pass along whatever it got from a collection that may not have existed.

The return value counts the entries that now refer to an active variable. An entry whose activation throws is not counted, even though `ActivateVariable` may have left it in the active list; I accept that rather than change existing activation behaviour. Duplicate entries each count, since each does resolve to an active variable. The caller compares the count with the length of the selection to see whether anything was lost in the new file.

I deliberately leave `ActivateVarByName` alone. It always returns false, and it always activates without the address. Changing either would alter what the combo box path gets today, and the task does not ask for it. The restore uses its own lookup and returns a meaningful count instead.

Here is an example. Suppose "main.g_raw" was activated with displayAddress true and then "main.g_ticks" with false. `GetActiveSelection` gives ("main.g_raw", true) followed by ("main.g_ticks", false). Today, after reload, `ActiveCount` is 0 and the only way back is `ActivateVarByName("main.g_raw")`, which activates it without the address. With the new methods, restoring that list on the new collection activates g_raw with the address and then g_ticks, in that order, and returns 2. If the rebuilt file no longer has g_ticks, the result is 1 and only g_raw is active.

The caller has to capture the selection before calling `DeactivateAllVariable`. That call now empties the flag table and, as before, empties the active list, so a selection read afterwards is empty. That ordering belongs to the main form, which will probably need a small follow-up. The collection itself only offers the two operations.

Tests should pin down a few things. The round trip should preserve order and flags. Names missing from the target collection, and null names, should be skipped. Restoring into a collection where some entries are already active should neither duplicate them nor change their first flag. `DeactivateVariable` and `DeactivateAllVariable` should make `GetActiveSelection` drop the affected entries. Variables activated directly but absent from the name table should not appear.

Finally, the file's header comment describes what the collection offers, so I extend it with a sentence about reading out and reapplying the active set by qualified name. All other comments remain true as they stand.

@@ -4,7 +4,9 @@
  * builds a collection keyed by qualified variable name. It also keeps an ordered subset of
  * activated variables whose rows live in the owner ListView. Update hands a row window to each
  * active variable in activation order, and the type tables stay reachable by every DebugVariable
- * through this collection.
+ * through this collection. The active set, with the address flag each variable was activated
+ * with, can be read out in activation order and reapplied by qualified name to a collection that
+ * was loaded again, so a reload does not lose what the user was watching.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Holds activation order, which is the order Update walks.
         /// </summary>
         public List<DebugVariable> _activeVarList;
+        /// <summary>
+        /// Remembers the displayAddress flag each variable was activated with, so that the active
+        /// set can be reported and reapplied later. Entries are only read for variables that are
+        /// still in _activeVarList; a missing entry counts as false.
+        /// </summary>
+        Dictionary<DebugVariable, bool> _displayAddress;
         public LanbezaDevice _celDevice;
         /// <summary>
         /// These type tables are filled by the parser in loadFile and stored unchanged. Each
@@ -123,6 +131,7 @@
 
             _varList = new SortedList<string, DebugVariable>(Size);
             _activeVarList = new List<DebugVariable>();
+            _displayAddress = new Dictionary<DebugVariable, bool>();
             // i counts sub-lists, not items, so every variable from the same sub-list gets the
             // same index.
             int i = 0;
@@ -168,6 +177,16 @@
             return (_varList.Values[Index]);
         }
 
+        /// <summary>
+        /// Returns the key a variable is stored under, or null when it is not a top-level entry
+        /// of this collection.
+        /// </summary>
+        private string NameOf(DebugVariable debugVar)
+        {
+            int Index = _varList.IndexOfValue(debugVar);
+            return Index >= 0 ? _varList.Keys[Index] : null;
+        }
+
 
 
         public int ActiveCount { get { return _activeVarList.Count; } }
@@ -211,18 +230,80 @@
         }
 
         /// <summary>
-        /// A variable that is already active is not added or activated again; true is returned
-        /// either way.
+        /// A variable that is already active is not added or activated again, and it keeps the
+        /// displayAddress flag of its first activation; true is returned either way.
         /// </summary>
         public bool ActivateVariable(DebugVariable debugVar, bool displayAddress)
         {
             if (!_activeVarList.Contains(debugVar))
             {
                 _activeVarList.Add(debugVar);
+                _displayAddress[debugVar] = displayAddress;
                 debugVar.Activate(displayAddress);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the active set so it can be reapplied later, for example to a collection
+        /// loaded again from the same or an updated file. Each entry holds the qualified name
+        /// (the key ActivateVarByName uses) and the displayAddress flag, in activation order.
+        /// Active variables that are not top-level entries of this collection are left out.
+        /// Read it before DeactivateAllVariable, which empties the active set.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> GetActiveSelection()
+        {
+            List<KeyValuePair<string, bool>> Selection = new List<KeyValuePair<string, bool>>(_activeVarList.Count);
+
+            foreach (DebugVariable v in _activeVarList)
+            {
+                string Name = NameOf(v);
+                if (Name == null)
+                    continue;
+
+                // TryGetValue leaves false when the flag was never recorded.
+                bool displayAddress;
+                _displayAddress.TryGetValue(v, out displayAddress);
+
+                Selection.Add(new KeyValuePair<string, bool>(Name, displayAddress));
+            }
+
+            return Selection;
+        }
+
+        /// <summary>
+        /// Activates the variables named in Selection, in the given order, each with its own
+        /// displayAddress flag. Null names and names this collection does not know are skipped,
+        /// and a variable that fails to activate does not stop the rest. Returns how many entries
+        /// now refer to an active variable, so a caller can tell whether anything was lost.
+        /// </summary>
+        public int RestoreActiveSelection(IEnumerable<KeyValuePair<string, bool>> Selection)
+        {
+            int Restored = 0;
+
+            if (Selection == null)
+                return 0;
+
+            foreach (KeyValuePair<string, bool> Entry in Selection)
+            {
+                DebugVariable debugVar;
+                if (Entry.Key == null || !_varList.TryGetValue(Entry.Key, out debugVar))
+                    continue;
+
+                try
+                {
+                    ActivateVariable(debugVar, Entry.Value);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                Restored++;
+            }
+
+            return Restored;
         }
 
         /// <summary>
@@ -249,6 +330,7 @@
             if (_activeVarList.Contains(debugVar))
             {
                 _activeVarList.Remove(debugVar);
+                _displayAddress.Remove(debugVar);
                 // This passes true, whereas DeactivateAllVariable passes false after clearing
                 // every row itself.
                 debugVar.Deactivate(true);
@@ -261,6 +343,7 @@
         public bool DeactivateAllVariable()
         {
             _RowCollection.Clear();
+            _displayAddress.Clear();
             // Removes from the end so no list element shifts while the list is emptied.
             while (_activeVarList.Count > 0)
             {
